Glyph lookup and the glyph-to-Unicode CMap only handle characters that fit in one 16-bit char. A character beyond U+FFFF, such as a rare ideograph, arrives as two surrogate halves. Each half is looked up alone, so the character is lost even when the font has a glyph for it. Callers should be able to encode a full code point or a whole string, and record a glyph against a full code point, with the CMap giving the right character back. A glyph recorded for U+FFFF alone should also map back correctly. Existing char-based calls keep their results.

The limit starts at the entry point. encode takes a char, passes it to charToGlyph, and returns -1 when that comes back as 65535. A char is one UTF-16 unit, so a character above U+FFFF can only be offered as two separate calls, one for each surrogate half. Neither half is a character in its own right, so neither should normally have a glyph.

The font side is not the obstacle. charToGlyph already casts its char to int for CharacterToGlyphMap.TryGetValue, because WPF keys that map by code point. A font that covers the supplementary planes has the entry; this class just has no way to ask for it. Widening the private parameter to int is enough, and the walk over the family's typefaces can keep its order and its style tests.

The record has the same limit. gidToUnicode is a short array and mappingGid stores (short)ch, so a slot cannot hold a value such as 0x20BB7. It also has a quieter flaw: -1 is the marker that sends the CMap writer to gidToString, and U+FFFF cast to short is exactly -1. A glyph recorded for that one character is therefore taken for a multi-character glyph whose string was never stored.

One way out is to leave the array alone and store supplementary characters through mappingGidMulti as a two-char string. The writer emits every char of such a string as four hex digits, so the CMap text would be right. But it makes one character look like several, adds a map entry for each ideograph, and leaves the U+FFFF clash in place. I prefer to widen the slots to int and store the code point itself. Then 0 still means unmapped, -1 still means a string, and no valid code point can be mistaken for the string marker.

The cost of that choice is small. There are 65536 slots, so the array grows from 128 KB to 256 KB per instance, which I accept for a plain representation. The constructor's Fill call passes a short zero along with the short array. I don't know that the helper has an int form, and a new int array already starts at zero, so the call can simply go.

For recording, I want mappingGid(int, char) to keep its signature and hand over to mappingGidCodePoint, which takes an int. The existing body moves there unchanged apart from the stored value, so the first character recorded for a glyph still wins and minGid and maxGid follow as before. Since an int parameter admits nonsense, and -1 would silently become the string marker, the new method rejects anything below 0 or above 0x10FFFF. No char can trip that check, so callers of the old method see no new exception.

For lookup, encode keeps its signature and forwards to encodeCodePoint. The carriage return rule moves along with it, so '\r' still gets -1 without a lookup on either route. A value outside the Unicode range also gets -1 there, which fits the existing contract of returning -1 when no glyph corresponds. I don't reject lone surrogates: today they go to the font map like any other char, and they should keep doing so.

Code that holds text holds a string, and asking each caller to join surrogates would spread the same loop around. So encodeText takes the string, joins each valid pair with char.ConvertToUtf32, and returns one glyph id per character, with -1 where there is none. The guard matters, because ConvertToUtf32 throws on an unpaired surrogate. char.IsSurrogatePair is false for a high half at the end of the string or one followed by an ordinary char, and then the single unit is encoded alone.

The array from encodeText can be shorter than the string, because a pair takes two chars and yields one entry. A caller that lines glyphs up with string positions has to allow for that, so the summary says it outright. I considered a second slot of -1 for the low half, but it could not be told apart from a character the font lacks.

In the CMap, the destination of a bfchar entry is UTF-16, so a code point above U+FFFF has to be split back into surrogates when it is written. The writer already separates the units of a string with a space inside the angle brackets, and whitespace is permitted in a hex string, so I use the same form for a split pair. The two branches in the loop now repeat the glyph id and the brackets; writing those once and letting only the destination differ keeps the forms from drifting apart.

Take U+20BB7, which a string holds as D842 DFB7, and suppose the font gives it glyph 0x1234. Today encode is called with 0xD842 and then 0xDFB7, each call probably returns -1, and nothing is recorded. With the new code encodeText returns one element, 0x1234, and slot 0x1234 holds 0x20BB7. On output the offset is 0x10BB7; its upper bits give 0xD842 and its low ten bits give 0xDFB7, so the entry reads <1234> <D842 DFB7>.

Take also mappingGid(5, '\uFFFF'). Today slot 5 becomes -1, the writer asks gidToString for key 5, which was never stored, and reading the length of the result probably fails on a null. With int slots the value is 65535, it goes down the single code point path, and the entry is <0005> <FFFF>. An ordinary char at or above 0x8000, say U+9AD8, was stored as a negative short and cast back on output; it is now stored as a positive number and still prints as 9AD8.

The rest of the writer can stay. Every recorded glyph still yields one line and one increment of n, so the rule of at most 100 mappings in a section holds without adjustment. Strings stored by mappingGidMulti are written as they are now, including any that already contain surrogate pairs.

Tests should pin the CMap text first, since that needs no particular font: record 0x20BB7, 0x10FFFF, 0xFFFF and an ordinary letter against chosen glyph ids, and check the exact lines. The highest code point should come out as DBFF DFFF. A string mapping such as "fi" should still give 0066 0069, and codes -1 and 0x110000 should be refused. For encodeText, "\r" and an unpaired high surrogate need one entry each without an exception, and a valid pair needs exactly one. A check of a real supplementary glyph depends on a font installed on the test machine, so I would keep that one separate.

@@ -1,12 +1,16 @@
 /*
  * Records which character each glyph id stands for and turns that record into a CMap that maps
  * glyph ids back to Unicode. encode finds the glyph for a character through the typefaces of a WPF
- * FontFamily and stores it with mappingGid. mappingGidMulti stores a string for glyphs that stand
+ * FontFamily and stores it with mappingGidCodePoint. encodeCodePoint does the same for a full
+ * Unicode code point, so characters beyond U+FFFF are covered, and encodeText encodes a whole
+ * string, joining surrogate pairs first. mappingGid and mappingGidCodePoint record a glyph that was
+ * found elsewhere, and mappingGidMulti stores a string for glyphs that stand
  * for several characters. minGid and maxGid track the used range. ToCMapString walks that range to
  * write the CMap text, and GetCMapBytes deflates it, so every mapping must be made before either
  * is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Media;
 using System.Windows;
@@ -28,9 +32,10 @@
 
     /// <summary>
     /// One slot per 16-bit glyph id: 0 means unmapped, -1 means the text is in gidToString, and any
-    /// other value is the character cast to short.
-    /// </summary>
-    short[] gidToUnicode = new short[65536];
+    /// other value is the Unicode code point. The slots are int so that code points beyond U+FFFF
+    /// fit and U+FFFF itself is not mistaken for -1.
+    /// </summary>
+    int[] gidToUnicode = new int[65536];
     IntMap<string> gidToString= new IntMap<string>();
 
     /// <summary>
@@ -44,7 +49,6 @@
         fontFamily = new System.Windows.Media.FontFamily(fontName);
         bold = isBold;
         italic = isItalic;
-        zyuZ.Fill(gidToUnicode,(short)0);
     }
   
 
@@ -54,11 +58,25 @@
         /// </summary>
         public void mappingGid(int gid, char ch)
         {
+            mappingGidCodePoint(gid, ch);
+        }
+
+        /// <summary>
+        /// Same as mappingGid for a full Unicode code point, which may lie beyond U+FFFF.
+        /// </summary>
+        /// <param name="gid">glyph id</param>
+        /// <param name="codePoint">code point from 0 to 0x10FFFF</param>
+        public void mappingGidCodePoint(int gid, int codePoint)
+        {
+            // A negative value would be confused with the -1 that marks a string mapping.
+            if (codePoint < 0 || codePoint > 0x10FFFF)
+                throw new ArgumentOutOfRangeException("codePoint");
+
             try
             {
                 if (gidToUnicode[gid] == 0)
                 {
-                    gidToUnicode[gid] = (short)ch;
+                    gidToUnicode[gid] = codePoint;
                     if (minGid > gid)
                         minGid = gid;
                     if (maxGid < gid)
@@ -95,7 +113,11 @@
             }
         }
 
-    private int charToGlyph(char ch)
+    /// <summary>
+    /// Finds the glyph for a code point; the typeface maps are keyed by code point, so characters
+    /// beyond U+FFFF are looked up in the same way as any other.
+    /// </summary>
+    private int charToGlyph(int codePoint)
     {
         // 65535 is the not-found result, and encode turns it into -1.
         int firstGlyph = 65535;
@@ -106,7 +128,7 @@
             // The first typeface that has the character is used; when bold or italic is requested,
             // typefaces that fail the style test are skipped, and a family with no such typeface
             // uses the first glyph found.
-            if (t.TryGetGlyphTypeface(out gtf) && gtf.CharacterToGlyphMap.TryGetValue((int)ch, out glyphId))
+            if (t.TryGetGlyphTypeface(out gtf) && gtf.CharacterToGlyphMap.TryGetValue(codePoint, out glyphId))
             {
                 if (firstGlyph == 65535)
                     firstGlyph = glyphId;
@@ -135,18 +157,56 @@
     /// <returns>glyph id. if there is no glyph corresponding to the char, -1 is returned.</returns>
     public int encode(char ch) 
     {
+        return encodeCodePoint(ch);
+    }
+
+    /// <summary>
+    /// Mapping a Unicode code point to glyph id
+    /// </summary>
+    /// <param name="codePoint">code point for mapping, which may lie beyond U+FFFF</param>
+    /// <returns>glyph id. if there is no glyph corresponding to the code point, -1 is returned.</returns>
+    public int encodeCodePoint(int codePoint)
+    {
         // A carriage return gets -1 without any glyph lookup.
-        if (ch == '\r') return -1;
-
-        int gid = charToGlyph(ch);
+        if (codePoint == '\r') return -1;
+
+        // Nothing outside the Unicode range can have a glyph.
+        if (codePoint < 0 || codePoint > 0x10FFFF) return -1;
+
+        int gid = charToGlyph(codePoint);
         if (gid == 65535) return -1;
-        
-        // The glyph is recorded before it is returned, so the CMap can later map it back to ch.
-        mappingGid(gid, ch);
+
+        // The glyph is recorded before it is returned, so the CMap can later map it back to
+        // codePoint.
+        mappingGidCodePoint(gid, codePoint);
 
         return gid;
 
     }
+    /// <summary>
+    /// Mapping every character of a string to glyph id. A surrogate pair counts as one character,
+    /// so the result is shorter than the string when the string contains pairs.
+    /// </summary>
+    /// <param name="text">string for mapping</param>
+    /// <returns>one glyph id per character, in order, with -1 where there is no glyph.</returns>
+    public int[] encodeText(string text)
+    {
+        List<int> gids = new List<int>();
+        for (int pos = 0; pos < text.Length; pos++)
+        {
+            // An unpaired surrogate is encoded alone, as encode would do.
+            int codePoint = text[pos];
+            if (char.IsSurrogatePair(text, pos))
+            {
+                codePoint = char.ConvertToUtf32(text, pos);
+                // The low half has been used together with the high half.
+                pos++;
+            }
+            gids.Add(encodeCodePoint(codePoint));
+        }
+        return gids.ToArray();
+    }
+
     /// <summary>
     /// Converts a 16-bit value to a 4-digit hex string
     /// </summary>
@@ -162,6 +222,38 @@
             JavaStringMethods.charAt(hexDigits, t1 / 16), 
             JavaStringMethods.charAt(hexDigits, t1 % 16));
     }
+    /// <summary>
+    /// Appends each UTF-16 unit of the string as four hex digits, separated by spaces: "fi" becomes
+    /// "0066 0069".
+    /// </summary>
+    static void AppendTextHex(StringBuilder buf, String str)
+    {
+        for (int k = 0; k < str.Length; k++)
+        {
+            if (k > 0) buf.Append(" ");
+            buf.Append(ToHex4(JavaStringMethods.charAt(str, k)));
+        }
+    }
+
+    /// <summary>
+    /// Appends a code point as UTF-16 in hex: 0x0041 becomes "0041", and 0x20BB7, which needs a
+    /// surrogate pair, becomes "D842 DFB7".
+    /// </summary>
+    static void AppendCodePointHex(StringBuilder buf, int codePoint)
+    {
+        if (codePoint <= 0xFFFF)
+        {
+            buf.Append(ToHex4((ushort)codePoint));
+            return;
+        }
+
+        // The upper bits of the offset go into the high surrogate and the low ten into the low one.
+        int offset = codePoint - 0x10000;
+        buf.Append(ToHex4((ushort)(0xD800 + (offset >> 10))));
+        buf.Append(" ");
+        buf.Append(ToHex4((ushort)(0xDC00 + (offset & 0x3FF))));
+    }
+
     /// <summary>
     /// Returns the CMap as a byte stream
     /// </summary>
@@ -218,32 +310,19 @@
         int n = 0;
         for (int i = minGid; i <= maxGid; ++i)
         {
-            short uni = gidToUnicode[i];
+            int uni = gidToUnicode[i];
             if (uni != 0)
             {
+                // Gid 0x0102 mapped to "fi" becomes "<0102> <0066 0069>", and mapped to the single
+                // code point 0x20BB7 it becomes "<0102> <D842 DFB7>".
+                buf.Append("<");
+                buf.Append(ToHex4((ushort)i));
+                buf.Append("> <");
                 if (uni == -1)
-                {
-                    // Each character of the string is written as four hex digits: gid 0x0102
-                    // mapped to "fi" becomes "<0102> <0066 0069>".
-                    String str = gidToString.get(i);
-                    buf.Append("<");
-                    buf.Append(ToHex4((ushort)i));
-                    buf.Append("> <");
-                    for (int k = 0; k < str.Length; k++)
-                    {
-                        if (k > 0) buf.Append(" ");
-                        buf.Append(ToHex4(JavaStringMethods.charAt(str, k)));
-                    }
-                    buf.Append(">\n");
-                }
+                    AppendTextHex(buf, gidToString.get(i));
                 else
-                {
-                    buf.Append("<");
-                    buf.Append(ToHex4((ushort)i));
-                    buf.Append("> <");
-                    buf.Append(ToHex4((ushort)uni));
-                    buf.Append(">\n");
-                }
+                    AppendCodePointHex(buf, uni);
+                buf.Append(">\n");
 
                 ++n;
                 // A beginbfchar section may hold at most 100 mappings, so entries go out in
